The skin cutting step runs on fixed, hard-coded delays. The marker draws for 1.1 s, pauses 3 s and leaves 1 s before the next tool appears. The chest opens 3 s after the right opener is placed, and the zoom-out and celebration follow at 2 s steps. Tuning this pacing, for example to make it snappier for younger players or slower for a tutorial build, means changing code. Designers should be able to adjust these timings per scene in the inspector. Values left untouched must keep today's pacing, and nonsensical values must not be accepted.

Today the pacing of this scene lives entirely in literals inside two coroutines and one Invoke. MoveMarkerOut waits 1.1 s, disables the marker's moveTo, then waits 3 s. After that it stops the line sound, flips MoveOutOfScreen and re-enables moveTo. Finally it schedules callShowNextTool with Invoke after 1 s. OpenChestWithAni waits 3 s and swaps cutComplete for OpenChest. It then starts two iTween moves of 1 s each, waits 2 s, switches the ZoomCamera to zoomOut, waits another 2 s and shows Balloons and nextButton. None of these numbers can be changed without editing the script, and the same numbers also appear in comments that explain the timeline.

The job of this component is to choreograph a timed surgical step, so its timings are a natural thing to expose. The cleanest way in Unity is to use public float fields on the component, since the inspector picks these up automatically. I need seven of them: markerDrawTime, markerPauseTime, markerExitTime, chestOpenDelay, openerSlideTime, zoomOutDelay and celebrationDelay. Each gets the value it replaces (1.1, 3, 1, 3, 1, 2, 2) as its field initializer. A scene that never touches them therefore behaves exactly as now. This also holds for tests that add the component in code, because field initializers run there too.

I consider two other approaches. One is a single speed multiplier applied to every wait. It is simpler to expose but cannot express "shorter pause, same exit", and the marker's draw time is tied to how far moveTo travels, so it should be tunable on its own. The other is a ScriptableObject holding the timings. That would add a new asset type for seven numbers used by one scene script, which is more machinery than the need warrants. Plain fields fit the style of this class, which already exposes all of its scene references as public fields.

The zoomOutDelay wait starts at the point where the openers begin to slide, just as the current 2 s wait does. It is not measured from the end of the slide. I keep that meaning so the defaults reproduce the current timeline exactly. With openerSlideTime at 1 and zoomOutDelay at 2, the zoom-out still starts one second after the openers come to rest. Both openers continue to use leftOpener's y, and only the "time" value in each iTween hash changes.

Bad inspector input needs handling. A negative WaitForSeconds simply resumes on the next frame, and a negative Invoke delay fires almost at once. That is harmless, but it is clearly not what anyone intends. A tween with no duration is also questionable. I add an OnValidate method that clamps every timing to zero or more. It keeps openerSlideTime at a small positive minimum of 0.05 s so the iTween move always has a duration. OnValidate runs when values change in the editor, which is exactly where these values get typed in. It does not alter any runtime path when the defaults are used.

Several comments describe the old literals and have to stay truthful. The header comment now mentions that the timed sequences are paced by inspector fields. The timeline comment in MoveMarkerOut names the fields and quotes the default total instead of stating fixed numbers. The comment in RightOpennerCollidedWithPointer says the zoom switches about 5 s later, which is now chestOpenDelay plus zoomOutDelay. It gets the same treatment.

For a worked example, take the marker step with the defaults. The waits are 1.1 + 3, and callShowNextTool runs 1 s after that, about 5.1 s after the collision, the same as now. If a designer sets markerPauseTime to 1.5 and leaves the rest alone, the next tool appears after 1.1 + 1.5 + 1 = 3.6 s. Today no such change is possible without touching code.

For the chest step with the defaults, the zoom-out happens 3 + 2 = 5 s after the right opener is placed, and Balloons and nextButton appear at 7 s. These are the current values. With chestOpenDelay set to 1.5, the zoom-out moves to 3.5 s and the celebration to 5.5 s. If someone enters -2 for celebrationDelay, OnValidate stores 0, so the balloons and Next button appear together with the zoom-out switch.

Nothing callers rely on changes. ScalpelDMC still activates cutComplete and calls callShowNextTool directly, and that method is untouched. NextScene and PreviousScene keep their level id, PlayerPrefs logic and scene name, so the existing rules test is unaffected. The tests that check gpTools[1], OpenChest, Balloons and the camera zoom factor at points in time should still pass, because every default equals the literal it replaces. The ToolCounter handling and the opener collider and transform code stay as they are.

A test should pin down two things. First, a freshly added component reports the seven default values, so nobody silently changes the shipped pacing. Second, shortening markerPauseTime makes gpTools[1] become active correspondingly sooner, which shows the fields are actually used rather than merely declared. A third, smaller case can check that OnValidate raises a negative value to zero and a zero openerSlideTime to the minimum.

@@ -1,6 +1,7 @@
 /*
  * Runs a cutting step as a chain of tools: tool buttons show pointers, and collision callbacks
- * play each step's timed sequence. The marker step ends through MoveMarkerOut and
+ * play each step's timed sequence, paced by public timing fields that can be tuned per scene in
+ * the inspector. The marker step ends through MoveMarkerOut and
  * callShowNextTool, which hides the current gpTools entry and shows the next one using
  * GameManager's shared ToolCounter. The opener steps go left before right and end in
  * OpenChestWithAni, which opens the chest, zooms out and shows the balloons and Next button.
@@ -19,6 +20,29 @@
     public GameObject[] gpTools;
     
     public tk2dCamera MyCamera;
+
+    // Step timings in seconds, editable per scene in the inspector. The defaults give a marker
+    // step of 1.1 s + 3 s + 1 s and a chest step of 3 s + 2 s + 2 s.
+    public float markerDrawTime = 1.1f;
+    public float markerPauseTime = 3f;
+    public float markerExitTime = 1f;
+    public float chestOpenDelay = 3f;
+    public float openerSlideTime = 1f;
+    public float zoomOutDelay = 2f;
+    public float celebrationDelay = 2f;
+
+    // Keeps inspector values usable: no timing may be negative, and the opener slide keeps a
+    // short minimum so the tween always has a duration.
+    void OnValidate()
+    {
+        markerDrawTime = Mathf.Max(0f, markerDrawTime);
+        markerPauseTime = Mathf.Max(0f, markerPauseTime);
+        markerExitTime = Mathf.Max(0f, markerExitTime);
+        chestOpenDelay = Mathf.Max(0f, chestOpenDelay);
+        openerSlideTime = Mathf.Max(0.05f, openerSlideTime);
+        zoomOutDelay = Mathf.Max(0f, zoomOutDelay);
+        celebrationDelay = Mathf.Max(0f, celebrationDelay);
+    }
     
     // Use this for initialization
     void Start()
@@ -76,7 +100,8 @@
         rightOpener.transform.localScale = new Vector3(1, 1);
         rightOpener.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
         rightOpener.transform.localPosition = new Vector3(1.23f, 0.7f, 0f);
-        // The zoom is enabled here and switched to zoomOut by OpenChestWithAni about 5 s later.
+        // The zoom is enabled here and switched to zoomOut by OpenChestWithAni after
+        // chestOpenDelay plus zoomOutDelay (5 s with the defaults).
         MyCamera.GetComponent<ZoomCamera>().enabled = true;
         StartCoroutine(OpenChestWithAni());
     }
@@ -86,28 +111,30 @@
     #region Coroutines
     IEnumerator MoveMarkerOut()
     {
-        // Timeline: the marker moves for 1.1 s and pauses 3 s, then the line's sound stops and the
-        // marker exits; callShowNextTool runs 1 s after that, about 5.1 s in all.
-        yield return new WaitForSeconds(1.1f);
+        // Timeline: the marker moves for markerDrawTime and pauses for markerPauseTime, then the
+        // line's sound stops and the marker exits; callShowNextTool runs markerExitTime after
+        // that, about 5.1 s in all with the defaults.
+        yield return new WaitForSeconds(markerDrawTime);
         marker.GetComponent<moveTo>().enabled = false;
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(markerPauseTime);
         markerLine.GetComponent<AudioSource>().Stop();
         marker.GetComponent<moveTo>().MoveOutOfScreen = true;
         marker.GetComponent<moveTo>().enabled = true;
-        Invoke("callShowNextTool", 1f);
+        Invoke("callShowNextTool", markerExitTime);
     }
 
     IEnumerator OpenChestWithAni()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(chestOpenDelay);
         cutComplete.SetActive(false);
         OpenChest.SetActive(true);
-        iTween.MoveTo(leftOpener, iTween.Hash("x", -1.91f, "y", leftOpener.transform.position.y, "time", 1f, "easeType", iTween.EaseType.linear));
+        iTween.MoveTo(leftOpener, iTween.Hash("x", -1.91f, "y", leftOpener.transform.position.y, "time", openerSlideTime, "easeType", iTween.EaseType.linear));
         // The right opener uses leftOpener's y, so both openers end at the same height.
-        iTween.MoveTo(rightOpener, iTween.Hash("x", 2.08f, "y", leftOpener.transform.position.y, "time", 1f, "easeType", iTween.EaseType.linear));
-        yield return new WaitForSeconds(2f);
+        iTween.MoveTo(rightOpener, iTween.Hash("x", 2.08f, "y", leftOpener.transform.position.y, "time", openerSlideTime, "easeType", iTween.EaseType.linear));
+        // zoomOutDelay counts from the start of the openers' slide, not from its end.
+        yield return new WaitForSeconds(zoomOutDelay);
         MyCamera.GetComponent<ZoomCamera>().Zooming = Zoom.zoomOut;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(celebrationDelay);
         Balloons.SetActive(true);
         nextButton.SetActive(true);
 
